Every candle in the scene checks the shared dialogue flag and polls the keyboard each frame. While any prompt is open, every candle reacts to the arrow keys and redraws the shared option boxes. Only the candle whose prompt is open should do that work.

Each candle's `Update` runs every frame. It reads `Dialogue.showingChoices`, which is shared by all candles, and while that flag is up it polls the left, right and Z keys. An arrow press makes it flip its own `index` and call `UpdateMenu`, which does three `GetComponent<Image>()` lookups on the shared `Option1Box` and `Option2Box`. Nothing ties this to the candle that opened the prompt. With five candles and one prompt open, all five poll the keyboard every frame. A single right-arrow press gives five toggles, five `UpdateMenu` calls and fifteen component lookups, all to set the same two sprites. A Z press makes every candle clear the same flag. The per-frame cost grows with the number of candles, although only one prompt can be open at a time.

The fix is to let each candle know whether it owns the open prompt. `ChoiceSelect` already knows the exact window: after it labels the boxes, and until its wait on `showingChoices` ends. I set a private `awaitingChoice` flag just before its first `UpdateMenu()` call and clear it right after that wait loop, before `// after choice`. `Update` then returns at once unless both `awaitingChoice` and `Dialogue.showingChoices` are true. Idle candles then only read one field of their own per frame. I considered caching the `Image` components instead. That would only make each redundant redraw cheaper, while the real waste is the redundant candles themselves.

Some behaviour changes. A candle that is not prompting no longer flips its own `index` when another candle's prompt is open. Its remembered choice therefore no longer drifts, which matches the comment that `index` is kept between prompts. Candles also stop reacting to choice prompts raised by other objects through `DialogueText`. Confirming with Z behaves the same for the owning candle, because it still clears `showingChoices`, and the coroutine's wait loop still ends on that. The flag is private, so the test harness that adds `ActionCandle` components keeps compiling.

A test should open one candle's prompt while other candles exist and press right arrow. It should check that only that candle's `index` changes. It should also check that confirming still runs the extinguish branch and lowers `candlesToExtinguish`.

@@ -47,26 +47,30 @@
             Dialogue.DisplayText("* The candle has been extinguished already", DialogueBox);
         }
     }
+    // Set by ChoiceSelect only while this candle's own prompt is on screen, so every other
+    // candle leaves Update at once instead of polling the keyboard each frame.
+    bool awaitingChoice;
     void Update()
     {
-        if (Dialogue.showingChoices)
+        if (!awaitingChoice || !Dialogue.showingChoices)
         {
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (index == 1)
             {
-                if (index == 1)
-                {
-                    index = 2;
-                }
-                else if (index == 2)
-                {
-                    index = 1;
-                }
-                UpdateMenu();
+                index = 2;
             }
-            if (Input.GetKeyDown(KeyCode.Z))
+            else if (index == 2)
             {
-                Dialogue.showingChoices = false;
+                index = 1;
             }
+            UpdateMenu();
+        }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Dialogue.showingChoices = false;
         }
     }
     void UpdateMenu()
@@ -98,12 +102,14 @@
 
         Option1Box.GetComponentInChildren<Text>().text = "Extinguish Flame";
         Option2Box.GetComponentInChildren<Text>().text = "Leave";
+        awaitingChoice = true;
         UpdateMenu();
         yield return new WaitForEndOfFrame();
         while (Dialogue.showingChoices == true)
         {
             yield return new WaitForEndOfFrame();
         }
+        awaitingChoice = false;
         // after choice
         Option1Box.GetComponentInChildren<Text>().text = string.Empty;
         Option2Box.GetComponentInChildren<Text>().text = string.Empty;
